When InvokeThrough is set, the thread that fires an event waits with no limit for that context to run the handler. If the context's thread is blocked or no longer processes work, the operation hangs forever and nothing says why. Please add an InvokeTimeout property, in milliseconds, that limits how long an event may wait for its handler to start. Zero, the default, keeps today's unlimited wait; negative values are rejected. A handler that has started is never cut short. An event that times out must not reach its handler later, and is reported like a failing handler.

InvokeEvent takes the syncObj lock, posts a callback to the invoker context and then loops on ThreadWaiter.Wait(syncObj, 10) until the callback sets finished. The only thing that ever sets finished is the finally block inside that callback. So if the context never runs the callback, the loop has no other way out, and the thread that fired the event stays inside the lock statement indefinitely.

That situation is easy to reach. A user interface context runs posted work only when its thread gets back to its message loop. If that thread is itself waiting for the component while the engine fires from another thread, both sides wait for each other. The same happens when the context's loop has already ended at shutdown. Nothing is thrown, so the application simply appears frozen with no hint that event delivery is the cause.

I want a limit the user can choose, and it belongs next to InvokeThrough because it only has meaning when a context is set. An int in milliseconds fits the designer attributes used there, with DefaultValue(0) so that a form that leaves it alone does not serialize it. Zero means wait without limit, which is exactly today's behaviour, so existing users see no difference. A negative number has no sensible meaning, and I prefer an ArgumentOutOfRangeException at assignment to quietly treating it as some other setting.

The main design question is what the limit measures. The obvious version limits the whole dispatch, so any handler still running after the limit counts as failed. I think that is wrong here. A certificate handler may well show a prompt and wait for a person, and giving up in the middle would leave a handler running while the engine carries on with arguments that handler can still change. The hang I care about is a context that never begins, so the limit covers only the time until the handler starts. Once it has started, the loop waits for finished as it does now.

That needs a clean handover between the two threads. The callback may be picked up at the very moment the waiting thread decides to give up, and exactly one of them must win. I keep a small state value with three stages, pending, started and abandoned, and both sides move it away from pending with Interlocked.CompareExchange. If the callback wins, the waiter cannot abandon it. If the waiter wins, the callback returns before it reaches the handler. A plain bool checked on both sides would leave a gap in which the timeout is reported and the handler also runs.

I considered having the callback take the syncObj lock instead. That would depend on ThreadWaiter.Wait releasing the lock while it waits, which is probably the case given that it receives syncObj, but I do not want correctness to hang on it. The interlocked exchange works either way, and it cannot block the context's thread.

Take a context whose thread is blocked for good and a limit of 500. Under the present loop, finished stays false and the 10 unit waits repeat for ever. Under the new loop, the first pass on which the stopwatch shows at least 500 milliseconds moves the state from 0 to 2 and throws a TimeoutException whose text says that the InvokeThrough context did not start the handler within 500 ms. If the context wakes up a minute later, the callback finds 2 rather than 0 and returns without touching the handler.

Now take the same limit with a handler that starts after 40 milliseconds and runs for three seconds. The callback has already moved the state to 1, so each exchange attempted after 500 milliseconds returns 1 and nothing is thrown. The loop ends when finished becomes true, just as today. With the limit left at 0, the first condition is false on every pass and the exchange is never attempted by the waiter.

The exception leaves InvokeEvent on the firing thread, the same route handlerError takes. FireError already wraps whatever it catches in an EngineException with code -1 and hands it to the engine through ReportException; the other events probably go through the same kind of catch, and may raise OnError as well. I do not want a separate code for this, since the message identifies the cause and the TimeoutException is passed along to the EngineException constructor. The comment beside the -1 says that it marks a user handler's exception, which would no longer be the full truth, so it has to be widened.

The certificate event deserves a closer look because it writes a result back. After the catch, accept[0] takes e._Accept whatever happened. With a timeout the handler never ran, so e._Accept should still hold the value the engine supplied: if accept[0] was false, it stays false, and if it was true, it stays true. Nothing there needs new logic, but it is worth stating in the comment, because it is a consequence of limiting only the start. A limit on the whole run could not promise it.

The stopwatch starts just before the post, inside the lock, so time spent queuing behind another event of the same component does not count. That seems fair, as a long handler for an earlier event is no sign of a stuck context. I also read the limit once at the start, so changing the property from another thread affects the next event and not the one in progress. The limit is checked after each wait step, so it may overshoot slightly, which is harmless for this purpose. The licensing code casts its instance to Salesreceipt, and an additional property leaves that cast untouched.

Tests should use a hand-written SynchronizationContext that stores its callbacks. With a short limit and nothing pumped, firing a status event should return, and running the stored callback afterwards must not invoke the handler. A handler that starts promptly and outlasts the limit should complete with no error. A certificate event that times out should leave accept[0] as it was, for both values. Finally, the default should be 0 and assigning -1 should throw while keeping the previous value.

@@ -4,7 +4,8 @@
  * engine and rethrow its EngineException as ZenviRioSalesreceiptException. Action methods first
  * pass a runtime license check that, once passed, is not repeated for this instance. The public
  * Fire methods raise the component's events, either directly or posted through the InvokeThrough
- * synchronization context, and pass handler failures back to the engine. The constructor creates
+ * synchronization context, and pass handler failures back to the engine. InvokeTimeout can limit
+ * how long a posted event waits for its handler to start. The constructor creates
  * the shared sync object and the engine, seeds the engine's fields, then validates the license;
  * Dispose releases the license and the engine.
  */
@@ -63,8 +64,8 @@
           InvokeEvent(OnError, e);
         } else OnError(this, e);
       } catch (Exception ex) { 
-          // Code -1 marks the exception as coming from a user handler rather than from the engine
-          // itself.
+          // Code -1 marks the exception as coming from event delivery rather than from the engine
+          // itself: either a user handler threw, or InvokeTimeout passed before it could start.
           EngineException x = new EngineException(ex, -1, "An unhandled error occurred in the Error event handler: " + ex.Message);
           this.obj.ReportException(x);
         }
@@ -103,7 +104,8 @@
         }
       // The write-back follows the catch block, so it runs even when the handler threw. For
       // example, accept[0] = false and a handler that sets Accept to true leaves accept[0] == true
-      // for the engine.
+      // for the engine. When InvokeTimeout passes, the handler never runs, so e._Accept still
+      // holds the engine's own decision and accept[0] keeps its value.
       accept[0] = e._Accept;
     }
   }
@@ -208,7 +210,8 @@
 
   /// <summary>
   /// Null means handlers run on whatever thread fires the event. A non-null context makes later
-  /// events wait until the posted handler has finished.
+  /// events wait until the posted handler has finished, or until InvokeTimeout gives up on a
+  /// handler that has not started.
   /// </summary>
   [Browsable(true)]
   [Description("If set to a valid Control, all event calls are synchronized through it.")]
@@ -218,20 +221,51 @@
     set { invoker = value; }
   }
 
+  // Milliseconds a posted event may wait for its handler to start; 0 means no limit.
+  private int invokeTimeout = 0;
+
+  /// <summary>
+  /// Limits the wait for the InvokeThrough context to start a handler. It has no effect on events
+  /// that are raised directly, and a handler that has started is always allowed to finish. An event
+  /// that times out is dropped and reported in the same way as a failing handler.
+  /// </summary>
+  [Browsable(true)]
+  [Description("The number of milliseconds an event waits for InvokeThrough to start its handler. Zero means no limit.")]
+  [DefaultValue(0)]
+  public int InvokeTimeout {
+    get { return invokeTimeout; }
+    set {
+      if (value < 0) throw new ArgumentOutOfRangeException("value", value, "InvokeTimeout must be zero or a positive number of milliseconds.");
+      invokeTimeout = value;
+    }
+  }
+
+  // Stages of one posted event. It leaves DispatchPending exactly once, either because the
+  // callback starts the handler or because the waiting thread gives up.
+  private const int DispatchPending = 0;
+  private const int DispatchStarted = 1;
+  private const int DispatchAbandoned = 2;
 
   /// <summary>
   /// Holds the syncObj lock for the whole dispatch, so this component posts one event at a time.
   /// Post is asynchronous, so the loop below waits in short timed steps until the posted callback
-  /// sets finished.
+  /// sets finished. If InvokeTimeout is set and passes before the callback has started, the event
+  /// is abandoned and a TimeoutException is thrown.
   /// </summary>
   private void InvokeEvent(Delegate onEventDelegate, object onEventArgs) {
     lock (syncObj) { //we suspend any event calls during the current call
       bool finished = false;
       Exception handlerError = null;
+      int dispatchState = DispatchPending;
+      // Read once, so a change to InvokeTimeout applies from the next event on.
+      int timeout = invokeTimeout;
+      System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
       // Exceptions thrown by the posted handler are rethrown here after the wait, so they reach the
       // catch blocks in the Fire methods.
       invoker.Post(
         delegate(object obj) { 
+          // An abandoned event has already been reported as timed out, so its handler must not run.
+          if (System.Threading.Interlocked.CompareExchange(ref dispatchState, DispatchStarted, DispatchPending) != DispatchPending) return;
           try { 
             // DynamicInvoke wraps any exception thrown by the handler in a
             // TargetInvocationException.
@@ -249,6 +283,12 @@
          }, null);
       while(!finished) {
         ThreadWaiter.Wait(syncObj, 10);
+        // The exchange succeeds only while the callback has not started, so a running handler is
+        // never abandoned, however long it takes.
+        if (timeout > 0 && waited.ElapsedMilliseconds >= timeout
+            && System.Threading.Interlocked.CompareExchange(ref dispatchState, DispatchAbandoned, DispatchPending) == DispatchPending) {
+          throw new TimeoutException("The InvokeThrough context did not start the handler within " + timeout + " ms.");
+        }
       }
       // Rethrows on the firing thread after the wait, where the calling Fire method's catch turns
       // it into an EngineException report.
